The ERA machine loss test only ever hands the load one workbook holding one machine, although the load accepts a list of workbooks. If a later workbook were ignored, or replaced what an earlier one brought in, nothing here would fail. Please cover loading two workbooks together, each with a machine of its own on the same category path, and check that both machines and all their detail rows reach the merged machine losses, and that both machines reach the merged basic unit prices. The existing single-workbook case must keep its data and every check it makes today.

The machine loss test builds one xlsx file inline, puts its path into a list with a single element and passes that list to the load. The data is one machine, MC001, plus a row with an empty machine code that counts as its second detail. The parameter is a list, so several files in one load are clearly an intended use, yet the list never holds more than one entry.

That leaves a specific kind of mistake free to pass. A load that reads only the first path, or one that clears its target before each file instead of once, gives the same result as a correct load when there is one file. The final checks expect a single MC001 and two details, and with one workbook they cannot tell those behaviours apart. Two workbooks in one call are the smallest input that can.

The obstacle is how the test is laid out. The file path, the header, the two data rows and the saving all sit in the test body with fixed values, so a second workbook means either repeating that whole block or making it reusable. I prefer the second. The workbook writing becomes a private helper that takes a name, the version object and any number of data rows, and returns the path, which is the shape the Csv helper already has for CSV files.

The header stays the helper's concern. Today the array starts with the 列1 to 列46 row and continues with the two machine rows; under the helper the same header is joined in front of whatever rows are passed. For the existing case, passing MC001 with sequence 1 and the blank code with sequence 2 still gives three rows: the header in sheet row 1, MC001 in sheet row 2 and the continuation in sheet row 3. The loops that fill the cells need no change.

File names matter because both workbooks must exist when the load runs. With the present fixed path, a second write would overwrite the first file, and the list would name the same file twice. With the name as an argument, "era-machine-losses" gives privizo-mm-era-machine-losses.xlsx, exactly the path used now, while "era-machine-losses-1" and "era-machine-losses-2" give two separate files. A rerun still overwrites its own files, as it does today.

The category CSV also has to be shared, since both cases use the path 01, 02, 03, 1. It carries no test-specific value, so a helper without parameters is enough, and its rows stay as they are. I see no reason to invent a second category tree: two machines on one path is the more demanding input, because nothing in the path separates them.

That raises the question of column 6, which MachineLossRow always fills with "0001". With the row builder as it stands, a call for MC002 yields the same path and the same "0001" as MC001, with only the machine code to distinguish them. Column 6 probably numbers the entries within a path, so a collision there would make the input itself doubtful. I let the row builder take that value as a last, optional argument defaulting to "0001". The existing four-argument calls produce the same 46 fields, and MC002 can ask for "0002".

The version object still has to be created after the check on Book.Readers, because the comment there says Book writes the template of every version first. I keep both steps at the top of each test rather than hiding them in the helper. The test needs the version anyway to pass it to the load, and handing the same object to the workbook helper keeps the version sheet and the load in agreement.

The new case needs its own codes in the database. Reusing E13, MLC and BML would mix its results with the existing case, and the outcome could then depend on which test runs first. I load under E14 and merge into ML2 and BM2, keeping year 2097, month 04 and revision 1. The codes in the existing calls are plain arguments, so other values should be accepted in the same way, though any restriction on them inside the models is still to be checked. The opening comment names the codes the merges read and speaks of a single workbook, so it has to be brought up to date.

For the data, the first workbook holds MC001 with its continuation row and the second holds MC002 alone. The uneven counts are deliberate. A correct load gives two machine codes and three details. If only the first file counted, the result would be MC001 with two details; if only the last survived, it would be MC002 with one. Each failure therefore shows a different pair of values, which makes the cause easy to read from the assertion.

The checks follow the forms already in use. GROUP_CONCAT joins the codes in no order I want to rely on, so I split the string and sort it before comparing it with MC001 and MC002. The detail count reuses the same query with the other category code and expects 3. The basic unit prices are read back through BasicUnitPriceModel and compared as a sorted list of codes, so a missing, extra or duplicated machine fails there as well.

I considered turning the existing test into a parameterised one, but the codes, files and expected values all differ, and the attribute data would be harder to read than two short tests. Putting both machines into one workbook would be simpler still, yet it would leave the list with a single entry. I also leave out a second workbook that opens with a blank machine code, because nothing here says what such a row should belong to, and a test should not settle that by accident.

@@ -1,9 +1,9 @@
 /*
- * The tests write Shift_JIS CSV files and an xlsx workbook to the temp folder and pass them to the
+ * The tests write Shift_JIS CSV files and xlsx workbooks to the temp folder and pass them to the
  * load models for CRI and ERA prices and for ERA machine losses. Every load uses year 2097, month
  * 04, revision 1 and user 951. Each test then runs the matching merge model and reads the results
  * back through BasicUnitPriceModel or direct SQL. The loads must run before the merges, which read
- * them under the codes "13" and "E13".
+ * them under the codes "13", "E13" and "E14".
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +87,15 @@
 
         /// <summary>
         /// Columns 2 to 5 hold the category path 01, 02, 03, 1 from the categories CSV. Column 1
-        /// holds the machine code, 12 the sequence, 13 the row name and 30 the running loss.
-        /// </summary>
-        private static string[] MachineLossRow(string machineCode, string sequence, string rowName, string runningLoss)
+        /// holds the machine code, 12 the sequence, 13 the row name and 30 the running loss. Column
+        /// 6 holds a number that the tests keep different for each machine on the path.
+        /// </summary>
+        private static string[] MachineLossRow(string machineCode, string sequence, string rowName, string runningLoss, string number = "0001")
         {
             var row = Enumerable.Repeat("", 46).ToArray();
             row[0] = "A10";
             row[1] = machineCode;
-            row[2] = "01"; row[3] = "02"; row[4] = "03"; row[5] = "1"; row[6] = "0001";
+            row[2] = "01"; row[3] = "02"; row[4] = "03"; row[5] = "1"; row[6] = number;
             row[9] = "ブルドーザ";
             row[10] = "3t";
             row[12] = sequence;
@@ -103,18 +104,18 @@
             return row;
         }
 
-        [Fact]
-        public void EraMachineLossWorkbookLoadedByItsPageMergesIntoMachineLossesAndBasicUnitPrices()
-        {
-            Assert.NotEmpty(Book.Readers); // Book writes the template of every version first.
-            var version = new ERAMachineLossExcelVersion();
-            var workbook = Path.Combine(Path.GetTempPath(), "privizo-mm-era-machine-losses.xlsx");
+        /// <summary>
+        /// Writes a machine loss workbook with the given data rows and returns its path. Workbooks
+        /// that are loaded together need different names.
+        /// </summary>
+        private static string MachineLossWorkbook(string name, ERAMachineLossExcelVersion version, params string[][] dataRows)
+        {
+            var workbook = Path.Combine(Path.GetTempPath(), "privizo-mm-" + name + ".xlsx");
             using (var book = new ClosedXML.Excel.XLWorkbook())
             {
                 var sheet = book.AddWorksheet("損料");
-                // The first row is a header of 列1 to 列46; the third row has no machine code, and
-                // the checks expect it to become MC001's second detail.
-                var rows = new[] { Enumerable.Range(1, 46).Select(i => "列" + i).ToArray(), MachineLossRow("MC001", "1", "本体", "1000"), MachineLossRow("", "2", "付属", "200") };
+                // The first row is a header of 列1 to 列46; the data rows follow it.
+                var rows = new[] { Enumerable.Range(1, 46).Select(i => "列" + i).ToArray() }.Concat(dataRows).ToArray();
                 for (var r = 0; r < rows.Length; r++)
                 {
                     for (var c = 0; c < rows[r].Length; c++)
@@ -131,15 +132,34 @@
                 versionSheet.Cell("B2").Value = version.Version;
                 book.SaveAs(workbook);
             }
-            // The four levels 01, 02, 03, 1 give the path that both data rows carry in columns 2
-            // to 5.
-            var categories = Csv("era-machine-loss-categories",
+            return workbook;
+        }
+
+        /// <summary>
+        /// The four levels 01, 02, 03, 1 give the path that every machine loss row carries in
+        /// columns 2 to 5.
+        /// </summary>
+        private static string MachineLossCategories()
+        {
+            return Csv("era-machine-loss-categories",
                 new[] { "1", "01", "", "", "", "掘削機械" },
                 new[] { "2", "01", "02", "", "", "ブルドーザ" },
                 new[] { "3", "01", "02", "03", "", "普通" },
                 new[] { "4", "01", "02", "03", "1", "排出ガス対策型" });
-
-            new LoadERAMachineLossModel().Load(Year, Month, Revision, "E13", categories, new List<string> { workbook }, version, 951);
+        }
+
+        [Fact]
+        public void EraMachineLossWorkbookLoadedByItsPageMergesIntoMachineLossesAndBasicUnitPrices()
+        {
+            Assert.NotEmpty(Book.Readers); // Book writes the template of every version first.
+            var version = new ERAMachineLossExcelVersion();
+            // The second data row has no machine code, and the checks expect it to become MC001's
+            // second detail.
+            var workbook = MachineLossWorkbook("era-machine-losses", version,
+                MachineLossRow("MC001", "1", "本体", "1000"),
+                MachineLossRow("", "2", "付属", "200"));
+
+            new LoadERAMachineLossModel().Load(Year, Month, Revision, "E13", MachineLossCategories(), new List<string> { workbook }, version, 951);
             // The merge reads the load under "E13" and writes machine losses under "MLC" and basic
             // unit prices under "BML".
             new MergeERAMachineLossModel().Merge(Year, Month, Revision, "MLC", Year, Month, Revision, "BML", Year, Month, Revision, "E13", new DateTime(2024, 4, 1), 951);
@@ -151,5 +171,32 @@
             Assert.Equal(2, Db.Scalar<long>("SELECT COUNT(*) FROM M_MachineLossDetails WHERE MachineLossYear = '2097' AND MachineLossCategoryCode = 'MLC'"));
             Assert.Equal("MC001", new BasicUnitPriceModel().GetBasicUnitPrices(Year, Month, Revision, "BML").Single().BasicUnitPriceCode);
         }
+
+        [Fact]
+        public void EraMachineLossWorkbooksLoadedTogetherMergeEveryMachine()
+        {
+            Assert.NotEmpty(Book.Readers); // Book writes the template of every version first.
+            var version = new ERAMachineLossExcelVersion();
+            // MC001 has two details and MC002 one, so the detail count also tells which workbook is
+            // missing if only one of them is loaded.
+            var workbooks = new List<string>
+            {
+                MachineLossWorkbook("era-machine-losses-1", version,
+                    MachineLossRow("MC001", "1", "本体", "1000"),
+                    MachineLossRow("", "2", "付属", "200")),
+                MachineLossWorkbook("era-machine-losses-2", version,
+                    MachineLossRow("MC002", "1", "本体", "3000", "0002")),
+            };
+
+            // Codes of its own keep this load and its merge apart from the single workbook above.
+            new LoadERAMachineLossModel().Load(Year, Month, Revision, "E14", MachineLossCategories(), workbooks, version, 951);
+            new MergeERAMachineLossModel().Merge(Year, Month, Revision, "ML2", Year, Month, Revision, "BM2", Year, Month, Revision, "E14", new DateTime(2024, 4, 1), 951);
+
+            Assert.Equal(new[] { "MC001", "MC002" },
+                Db.Scalar<string>("SELECT GROUP_CONCAT(MachineLossCode) FROM M_MachineLosses WHERE MachineLossYear = '2097' AND MachineLossCategoryCode = 'ML2'").Split(',').OrderBy(x => x));
+            Assert.Equal(3, Db.Scalar<long>("SELECT COUNT(*) FROM M_MachineLossDetails WHERE MachineLossYear = '2097' AND MachineLossCategoryCode = 'ML2'"));
+            Assert.Equal(new[] { "MC001", "MC002" },
+                new BasicUnitPriceModel().GetBasicUnitPrices(Year, Month, Revision, "BM2").Select(x => x.BasicUnitPriceCode).OrderBy(x => x));
+        }
     }
 }
